When SyncFolderHierarchy is parsed, SyncState takes its value from whichever node comes first inside the element. Text interrupted by a comment or a CDATA section is cut short, a leading comment is stored as the state itself, and an element nested inside SyncState is treated as if it belonged to the request. A client then has its sync position silently misread. SyncState should hold all of the element's own text, verbatim and in order, with comments and nested markup ignored. Plain values, empty and self-closing elements must give what they give today.

The SyncState case checks that the element is not self-closing, calls Read once and stores reader.Value. That is right only when the element's own text is empty or comes whole in the first node. XmlReader reports a comment, a CDATA section and each run of text around them as separate nodes, so one Read yields only the first piece. Nothing in the case looks at the type of the node it lands on, so whatever comes first becomes the sync state.

Take `<SyncState>H4sI<!-- part -->AAAA</SyncState>`. Today Read lands on the text H4sI and that becomes the property. The comment and AAAA are then passed by the surrounding loop, which only acts on elements and attributes, so half the value vanishes without an error. If the comment comes first, as in `<SyncState><!--v1-->abc</SyncState>`, a reader that reports comments puts v1 in the property and abc is lost. Under the new lines the first input gives H4sIAAAA and the second gives abc.

There is a second effect of the same cause. After the single Read the reader still stands inside SyncState, and the loop goes on dispatching by LocalName with no regard to depth. For `<SyncState>abc<SyncState>def</SyncState></SyncState>` the property is first abc and then overwritten with def. A FolderShape placed there would probably be taken for the request's own. Such input is malformed for this request, but reading the element to its end closes this hole at no extra cost, and the result for that input becomes abc.

So I want the case to consume the whole element. ReadSyncState notes the depth of the start tag, reads on while the depth is greater than that, and appends the value of each character data node that is a direct child. An end tag has the same depth as its start tag, so the loop stops exactly on the matching one, even when a nested element shares the name. Comparing names instead would stop at the inner end tag in the example above.

The standard library offers ReadElementContentAsString, which also joins text and CDATA and skips comments. I decide against it for two reasons. It throws on a nested element, where today's code carries on, and it moves past the end tag. The loop calls ReadNode after the switch whenever ShouldAdvance holds, so being already on the next sibling would risk that sibling being skipped. Using ReadSubtree as the other two children do would need a handler for what is only a string. Stopping on the end tag is also not a new position for the loop: a `<SyncState></SyncState>` pair already leaves the reader there today, because Read goes straight to it.

The choice of node types matters for keeping present results. Text and CDATA are obvious, but Whitespace and SignificantWhitespace have to count as well. When the element holds only blanks and the reader reports them, today's code stores those blanks, and leaving these types out would turn them into an empty string. Comments and processing instructions stay out. No trimming takes place: the value is opaque to this handler and is stored verbatim, so I add no decoding or checking either.

The remaining ordinary cases keep their results. A plain `<SyncState>abc</SyncState>` gives abc under both versions. The open and close pair gives an empty string today, since Value on an end tag is empty, and gives one afterwards because the loop body never runs. A self-closing element still leaves the property untouched, as the IsEmptyElement check stays in front. That check is also a precondition for the new method: a self-closing element has no end tag, and reading on from it would swallow the next sibling's start, so I state this in the comment above the method.

Little else has to move. StringBuilder needs System.Text, and the summary at the top, which says SyncState is copied as text, should say what is now joined and what is left out. The comment in the case speaks of the text after Read, which is no longer accurate. The node type test gets its own small method so that the reading loop stays short and the accepted types stand in one place.

Tests should pin the two comment inputs, a value split between text and CDATA, the nested SyncState, the blank-only value, the empty pair and the self-closing form. At least one of them should put a SyncFolderId directly after SyncState with no whitespace between the tags, and check that it is still parsed. That is where a wrong final reader position would show. How ReadNode advances from an end tag is worth confirming there too, though the empty pair already depends on it.

@@ -1,9 +1,11 @@
 /*
  * Builds a SyncFolderHierarchyType from XML. FolderShape and SyncFolderId are delegated to shared
- * nested handlers, SyncState is copied as text, and unrecognised elements go to a NullParser.
+ * nested handlers, SyncState is the joined text of its element with comments and nested markup
+ * left out, and unrecognised elements go to a NullParser.
  * ReadXml visits the element's children in a loop, and Create hands out a single instance per
  * element name kept in SharedDictionary.
  */
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Net.Servers.Ews.Responses
@@ -60,13 +62,10 @@
 
                         case "SyncState":
                             // A self-closing SyncState leaves the property as it was; otherwise
-                            // the text after Read is stored verbatim, without decoding or
-                            // validation.
+                            // all of the element's own text is stored verbatim, without decoding
+                            // or validation.
                             if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                state.SyncState = reader.Value;
-                            }
+                                state.SyncState = ReadSyncState(reader);
                             break;
 
                         default:
@@ -79,5 +78,41 @@
             }
             while (HasMoreNodes(reader));
         }
+
+        // Returns the text of the SyncState element the reader stands on and leaves the reader on
+        // the matching end tag, from where the loop in ReadXml advances to the next sibling. The
+        // element must not be self-closing, because then there is no end tag to stop at.
+        private static string ReadSyncState(XmlReader reader)
+        {
+            int elementDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+
+            // An end tag has the depth of its start tag, so this stops at the right one even if a
+            // nested element has the same name.
+            while (reader.Read() && (reader.Depth > elementDepth))
+            {
+                // Text of nested elements lies deeper and is not part of the value.
+                if ((reader.Depth == elementDepth + 1) && IsCharacterData(reader.NodeType))
+                    text.Append(reader.Value);
+            }
+
+            return text.ToString();
+        }
+
+        // Whitespace counts as well, so that a value made of blanks only is kept as it was sent.
+        private static bool IsCharacterData(XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
